Walking a CanvasInfoBoxList with foreach breaks as soon as the list changes. If the loop body adds or removes a box, the next step throws InvalidOperationException, so something as ordinary as deleting the boxes that match a condition stops after the first one. Such a loop should run to its end. It should cover the boxes present when it began, in ascending ID order, skip any removed before their turn, and leave boxes added under new IDs for the next pass. Reset should start over with the current boxes. Reading Current with no box should remain an InvalidOperationException, though its wording may differ.

SortedListEnumerator is a thin wrapper. Its constructor asks the SortedList for its own enumerator, and Reset, MoveNext and Current all forward to that. The only thing it adds is unwrapping the DictionaryEntry, so that a loop gets boxes instead of key and value pairs. Everything else about its behaviour comes from the framework class, including its refusal to go on once the list has been modified.

That refusal is the problem. A SortedList enumerator remembers the version of the list it was created from, and both MoveNext and Reset throw InvalidOperationException if the version has moved on. Any successful add or removal moves it. So a loop body that changes the list gets through the current box and then fails on the next step, even if the box it removed was the last one and nothing was left to visit.

Take a list holding boxes with IDs 3, 7 and 9, and a loop that removes each box it is given. Under the present lines the loop receives box 3, removes it, and the forwarded MoveNext throws. Boxes 7 and 9 are still there and the work is half done. With the new lines the enumerator has copied the IDs 3, 7 and 9 at the start, so it yields 3, then 7, then 9, and MoveNext returns false with the list empty.

The need is plausible from how the list is used. SchematicData removes boxes from it by ID, clears it, and calls Render on individual boxes. I expect at least some of that to happen around loops over the list, but whether any caller already collects IDs first to avoid the exception still has to be checked. Such a caller keeps working either way, because a loop that leaves the list alone sees the same boxes in the same order as before.

I could leave the list as it is and expect every caller to gather the IDs and delete them in a second loop. That puts the same precaution in every place that deletes, and the failure only shows at run time when someone forgets it. The private enumerator is already the one spot all foreach loops pass through, so handling it there settles the matter once.

Inside the enumerator, the obvious shortcut is to copy the boxes themselves. That avoids the exception but hands out boxes that have since been removed. With 3, 7 and 9 again, if handling box 3 also removes box 7, a copy of the boxes still yields 7, and the loop works on something no longer in the schematic. Copying the IDs and looking each one up when its turn comes gives 3 and then 9, which is what a caller would expect.

Another option is a live position in the list that is adjusted as entries come and go. The enumerator would then have to be told about every change, or search for the next higher ID each time. It would also visit boxes added during the loop whenever their ID is higher, so a loop that adds a box for each one it sees might never finish. A fixed set of IDs bounds the loop by the number of boxes present at the start.

The lookup relies on null meaning that no box has this ID. That holds because Add reads the ID off the box before storing it, so a null box fails there and never becomes a value. I want that dependency written down beside Add, since someone who later relaxes it would silently make the enumerator skip entries. One consequence of going by ID is that if a box is removed and a different one is added under the same ID before its turn, the loop yields the replacement. I think that is right, as the replacement is what the list then holds for that ID, and the class remarks should say so.

Current needs its own state now. It returns the box found by the last MoveNext, and keeps returning it even if the loop body has just removed that box, which is exactly the situation in a deleting loop. Before the first MoveNext, after Reset and after the end there is no such box, and the framework enumerator throws InvalidOperationException there. I keep that exception type instead of returning null, with a message of our own because the framework's text is no longer what surfaces.

MoveNext clears the current box first, then steps through the copied IDs until one is still in the list. For an empty list the array has length 0 and the position starts at -1, so the loop condition is false at once and the method returns false. After the end the position rests on the last ID, so calling it again also returns false. If every remaining box has been removed, it runs through the leftover IDs and ends normally.

Reset is the other member that throws after a modification today. It makes sense for it to take a fresh copy, so that a second pass reflects the list as it stands, and sharing that step with the constructor keeps the two from drifting apart. The price is one array per enumeration and a binary search per step, which should hardly matter for the number of text boxes on a drawing. Changing the list from another thread during a loop is not made safe by this, and I do not claim it is.

A test should pin down a loop that removes every box it visits, a loop that removes a later box and must not see it, and one that adds a box under a new ID and must see it only on the next pass. It should also cover an ID whose box is replaced before its turn, an empty list, and Reset after a removal. Finally it should check that Current throws InvalidOperationException before the first step and after the last, and that an untouched list still comes out in ascending ID order.

@@ -63,6 +63,11 @@
 
 	/// <remarks>
 	/// Made CanvasInfoBoxes only constructible by directly accessing the CanvasData structures.  So CanvasInfoBoxList can not create.
+	///
+	/// The list may be changed while it is being enumerated.  An enumeration goes through the IDs present
+	/// when it began, in ascending order, and passes over those whose box has been removed before its turn.
+	/// If another box has taken over such an ID, that box is visited instead.  Boxes added under new IDs
+	/// are left for the next enumeration.
 	/// </remarks>
 	public sealed class CanvasInfoBoxList : IEnumerable
 	{
@@ -70,18 +75,40 @@
 		[Serializable]
 		private class SortedListEnumerator : IEnumerator
 		{
-			private IEnumerator _Enumerator;
+			private SortedList _List;
+
+			// The IDs present when the enumeration began, in ascending order.
+			private object[] _IDs;
+
+			// Index in _IDs of the last ID looked up; -1 before the first.
+			private int _Position;
+
+			// The box found by the last MoveNext, or null when the enumeration is not on a box.
+			private object _Current;
 
 			// Constructors
 			public SortedListEnumerator(SortedList List)
 			{
-				_Enumerator = List.GetEnumerator();
+				_List = List;
+				Begin();
+			}
+
+			// Private Methods
+			private void Begin()
+			{
+				// Works on a copy of the IDs, since the enumerator of a SortedList throws
+				// InvalidOperationException once the list has been changed.
+				_IDs = new object[_List.Count];
+				_List.Keys.CopyTo(_IDs, 0);
+				_Position = -1;
+				_Current = null;
 			}
 			
 			// IEnumerator Members
 			public void Reset()
 			{
-				_Enumerator.Reset();
+				// Starts over with the boxes present now, not those of the previous pass.
+				Begin();
 			}
 			
 			public object Current
@@ -89,14 +116,32 @@
 				get
 				{
 					// Yields the stored boxes rather than DictionaryEntry pairs, in ascending ID
-					// order.
-					return((DictionaryEntry) _Enumerator.Current).Value;
+					// order. A box removed after it was reached is still returned until the next
+					// MoveNext.
+					if (_Current == null)
+					{
+						throw new InvalidOperationException("The enumeration is not positioned on a box.");
+					}
+					return _Current;
 				}
 			}
 			
 			public bool MoveNext()
 			{
-				return _Enumerator.MoveNext();
+				_Current = null;
+				while (_Position < _IDs.Length - 1)
+				{
+					_Position++;
+
+					// The lookup gives null when the box has been removed since the IDs were
+					// copied. The search then goes on with the next ID.
+					_Current = _List[_IDs[_Position]];
+					if (_Current != null)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -107,6 +152,8 @@
 
 		internal CanvasInfoBox Add(CanvasInfoBox CanvasInfoBox)
 		{
+			// A null box fails on reading its ID, so null is never stored. SortedListEnumerator
+			// relies on this to tell that a box has been removed.
 			// SortedList.Add throws ArgumentException if a box with the same ID is already
 			// present.
 			_CanvasInfoBoxList.Add(CanvasInfoBox.ID,CanvasInfoBox);
